In phase 3 the boss has no way to close in on a player who keeps their distance. Beyond 4.5 it only throws batons or Kopen shots, and it jumps only right after the stone attack that opens the phase. It should sometimes jump toward a distant player, but never pick that far jump twice in a row, so the pressure stays fair.

In WorkEnmAI3 the boss picks its next attack once atkKind is None and timerWait has run out. The choice comes from a table keyed on scObjPLSeek.GetPLDist(true).x. The near band (up to POSX_NEAR) and the middle band (up to 4.5) offer stones, Kopen and batons. The far band offers only Kopen for ran below 20 and batons otherwise. AtkJump, which launches the boss toward negative x at VER_JUMP scaled by 1.2 in phase 3, is reachable in this phase only through the flagJumpAtk chain after the opening stone attack. The method's summary says exactly that. So a player who stays far away faces a boss that never moves toward them for the rest of the fight.

The natural place to fix this is the far band of the phase 3 table. A jump there is the attack that actually closes distance. I take part of the baton share: Kopen keeps ran < 20, ran from 20 to 39 becomes a jump, and everything else stays batons, which gives 20/20/60. I leave phase 2 and the near and middle bands alone. The near band has no reason to close distance, and phase 2 should stay simpler than phase 3. I do not reuse flagJumpAtk for this. That flag means "chain a jump after the stone attack" and is consumed in AtkBatu, so mixing the two meanings would break the phase-change sequence.

Every jump carries the boss left, which undoes some of the progress the player made pushing it right. Two far jumps back to back would feel unfair. I add a private flagFarJump and set it from the outcome of each table choice, true only when that choice was a jump. The far-band jump branch requires the flag to be clear. When it is set, ran in 20..39 falls through to batons, so right after a far jump that band is 20% Kopen and 80% batons. Chained jumps after a stone attack never go through the table, so they neither set nor clear the flag. The normal AtkJump flow still ends with the 4 s cooldown, and the phase 3 launch speed is unchanged.

Take dist.x 6.0 with ran 30. Today that gives GB. With the change it gives Jump when the previous table choice was not a far jump, and GB when it was. With ran 10, both versions give Kopen. With ran 70, both give GB. Near and middle distances give the same results as today for every ran.

Two comments have to change. The summary of WorkEnmAI3 must stop claiming that jumps come only from the stone chain. The chance comment inside the method must list the new far-band split and the no-repeat rule. A test should pin the far-band outcomes for ran 19, 20, 39 and 40, both with and without the flag set. It should also check that any non-jump choice clears the flag.

@@ -93,6 +93,11 @@
     /// jump instead of a cooldown.
     /// </summary>
     private bool flagJumpAtk;
+    /// <summary>
+    /// Set when the phase 3 attack table picks a jump and cleared by any other pick from it, so the
+    /// far band never picks two jumps in a row.
+    /// </summary>
+    private bool flagFarJump;
     /// <summary>
     /// Set by OnTriggerEnter2D and cleared by the next Update.
     /// </summary>
@@ -288,8 +293,9 @@
         }
     }
     /// <summary>
-    /// Phase 3 has no exit check and lasts until the rim trigger sets flagDest. Jump attacks appear
-    /// here only through the chain after a stone attack.
+    /// Phase 3 has no exit check and lasts until the rim trigger sets flagDest. Besides the chain
+    /// after a stone attack, a jump can also be picked when the player is beyond 4.5, so the boss
+    /// can close the distance instead of only throwing from afar.
     /// </summary>
     private void WorkEnmAI3()
     {
@@ -298,7 +304,8 @@
             if (timerWait <= 0)
             {
                 // Chances: within POSX_NEAR, 30% stones, 30% Kopen and 40% batons. Up to 4.5, 20%
-                // stones, 10% Kopen and 70% batons. Beyond that, 20% Kopen and 80% batons.
+                // stones, 10% Kopen and 70% batons. Beyond that, 20% Kopen, 20% jump and 60%
+                // batons; right after a jump picked here, the jump share goes to batons.
                 int ran = Random.Range(0, 100);
                 Vector2 dist = scObjPLSeek.GetPLDist(true);
                 if (dist.x <= POSX_NEAR)
@@ -337,11 +344,17 @@
                     {
                         atkKind = eAtkKind.Kopen;
                     }
+                    else if (ran < 40 && !flagFarJump)
+                    {
+                        // Jump toward a distant player to close the gap.
+                        atkKind = eAtkKind.Jump;
+                    }
                     else
                     {
                         atkKind = eAtkKind.GB;
                     }
                 }
+                flagFarJump = (atkKind == eAtkKind.Jump);
                 atkCnt = 0;
             }
         }
